The private `Execute` helper in the SQLite model has two unrelated jobs. It runs a finished SQL string when `columns` is null. Otherwise it turns the caller's text into an INSERT by appending a column list, a VALUES list and a tail. Every call site has to know which mode it wants and has to pass `null, null` or a prefix that only makes sense once `Execute` extends it. `Query` also rebuilds the column list for every row it reads.

Each statement (create table, insert, select) should be built in one obvious place, from a column list worked out once per table. The SQL sent to SQLite, the stored data and the public behaviour of `Update` and `Query` must stay exactly as they are.

The model builds three kinds of statement. The constructor runs a CREATE TABLE IF NOT EXISTS for every generator type, then an INSERT OR IGNORE for every seed row. `Update` runs an INSERT with an ON CONFLICT DO UPDATE SET tail. `Query` runs a SELECT. The first three all go through `Execute`, but each uses it differently.

For the CREATE TABLE the constructor writes the whole statement itself and passes `null, null`, so `Execute` sends it unchanged. For the two inserts the caller writes only "INSERT OR IGNORE INTO " + type.Name, or "INSERT INTO " + name. `Execute` then sees non-null columns and appends " (a, b) VALUES ($a, $b)" plus the tail. The null check on `columns` is the real switch between "run this" and "finish this INSERT".

Because of that, none of the INSERT statements can be read in one piece anywhere. The call sites hold half of each statement and `Execute` holds the other half. The optional `tail` parameter exists only for the upsert.

I want one helper per statement shape. `CreateTable` takes the connection, the type and its columns. It builds the column definitions from `SqlType` and `IsKey` and runs the CREATE TABLE. `Insert` takes the connection, a verb ("INSERT" or "INSERT OR IGNORE"), the type, the columns, the row and a tail. It builds the complete statement, binds every field as `$name`, with null bound as `DBNull.Value`, and executes it.

After this the constructor loop only computes the columns, calls `CreateTable`, and calls `Insert` for each seed row. `Update` reads as "insert this item, and on conflict set every column from excluded". No caller needs to know that a null argument means something.

I also considered keeping one general `Execute(connection, sql)` and adding a separate builder that returns the INSERT text. The parameter binding would still have to happen next to the command, though. The builder would then either return the command or take it as an argument, which splits the same work across two functions again.

A single `Insert` with a verb argument keeps statement text and parameters together, and covers both inserts without a third variant. CREATE TABLE binds nothing, so a small dedicated helper is simpler than a general raw-SQL runner that only one caller would use.

The SQL text must come out character for character the same, because existing database files and the conflict behaviour depend on it. Take a seed type `Item` with fields `Id` (int, primary key) and `Got` (bool).

Today the constructor sends "INSERT OR IGNORE INTO Item (Id, Got) VALUES ($Id, $Got)". With the new helper the string is "INSERT OR IGNORE" + " INTO " + "Item" + " (Id, Got) VALUES ($Id, $Got)" + "", which is the same text.

`Update` on that item sends "INSERT INTO Item (Id, Got) VALUES ($Id, $Got) ON CONFLICT DO UPDATE SET Id = excluded.Id, Got = excluded.Got", both now and after the change. The CREATE TABLE is "CREATE TABLE IF NOT EXISTS Item (Id INTEGER PRIMARY KEY, Got INTEGER)" both ways.

The parameters are now added after `CommandText` is set rather than before. That ordering does not matter to the command, because both are set before `ExecuteNonQuery`.

The transaction in the constructor has to keep working. Today `Execute` makes its commands with `connection.CreateCommand()` on a connection that has a pending transaction. The new helpers create their commands the same way, so they pick up the transaction exactly as the old path did.

Nothing is committed until `transaction.Commit()`, and that call stays where it is. An exception from `CreateTable` or `Insert` still leaves the transaction disposed without a commit.

`Query` calls `Columns(typeof(T))` inside the `while (reader.Read())` loop. That repeats the reflection and attribute lookup for every row, even though the answer depends only on `T`.

This is the same duplication the constructor and `Update` avoid by computing `columns` once. So I compute it once before opening the connection and loop over that array. For a table of three rows the column list is now built once instead of three times, and rows come back as before: same fields set, same `Convert.ChangeType` conversions, same `ORDER BY rowid`.

For an empty table `Columns` is now called once where before it was not called at all. It only reads public fields and their attributes, so that is harmless. I leave the SELECT as "SELECT * FROM" rather than naming columns. A table created before a field was added keeps failing the same way it does today, at `reader[field.Name]`.

The comments move with the code. The note that every type maps to TEXT, REAL or INTEGER belongs in `CreateTable`. The remark about columns being used in the same order for creating, inserting and reading stays at the constructor, where the single array is computed and handed to both helpers.

The doc comment on `Execute` describes the null/non-null modes. That text is replaced by one on `Insert` describing the statement it builds. The comments about INSERT OR IGNORE keeping saved changes, and about the upsert keeping the rowid, remain true word for word and stay beside the calls.

Nothing public changes. `Update` and `Query<T>` keep their signatures, so the test that finds `Query` by name through reflection and calls it with a runtime type still works. The derived `Model` classes only override `GetDbName` and `NewGenerator`, which are untouched. `Columns`, `IsKey` and `SqlType` keep their bodies.

A test worth adding pins the round trip on a fresh database file. Construct a model, `Query` a seed table, change a field, `Update` it, construct the model again and `Query` once more. The changed value must survive the reseed and the row order must be unchanged. That test covers both insert verbs, the upsert tail and the hoisted column list in one pass.

@@ -42,20 +42,16 @@
             {
                 foreach (Type type in generator.GetTypes())
                 {
-                    // Columns are used in the same order for creating, inserting and reading, and
-                    // every type maps to TEXT, REAL or INTEGER, with int and bool going to
-                    // INTEGER.
+                    // Columns are used in the same order for creating, inserting and reading.
                     FieldInfo[] columns = Columns(type);
-                    string defs = string.Join(", ", columns.Select(f =>
-                        f.Name + " " + SqlType(f.FieldType) + (IsKey(f) ? " PRIMARY KEY" : "")));
                     // An existing table is left as it is, so a field added to the class later gets
                     // no column here.
-                    Execute(connection, "CREATE TABLE IF NOT EXISTS " + type.Name + " (" + defs + ")", null, null);
+                    CreateTable(connection, type, columns);
                     foreach (object row in generator.GetRows(type))
                     {
                         // A row whose key already exists is skipped, so a saved change such as Got
                         // set true by Update survives the next construction.
-                        Execute(connection, "INSERT OR IGNORE INTO " + type.Name, columns, row);
+                        Insert(connection, "INSERT OR IGNORE", type, columns, row, "");
                     }
                 }
                 // Nothing is committed until every table and row is done; if an exception leaves
@@ -69,12 +65,13 @@
         /// </summary>
         public void Update(object item)
         {
-            FieldInfo[] columns = Columns(item.GetType());
+            Type type = item.GetType();
+            FieldInfo[] columns = Columns(type);
             using (SqliteConnection connection = Open())
             {
                 // The row is inserted, or on a conflict every column is set from the new values;
                 // the existing row is updated in place and keeps its rowid.
-                Execute(connection, "INSERT INTO " + item.GetType().Name, columns, item,
+                Insert(connection, "INSERT", type, columns, item,
                     " ON CONFLICT DO UPDATE SET " + string.Join(", ", columns.Select(f => f.Name + " = excluded." + f.Name)));
             }
         }
@@ -85,6 +82,7 @@
         public List<T> Query<T>() where T : new()
         {
             List<T> list = new List<T>();
+            FieldInfo[] columns = Columns(typeof(T));
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -94,7 +92,7 @@
                     while (reader.Read())
                     {
                         T item = new T();
-                        foreach (FieldInfo field in Columns(typeof(T)))
+                        foreach (FieldInfo field in columns)
                         {
                             object value = reader[field.Name];
                             // Convert.ChangeType turns the stored long or double into the field's
@@ -117,23 +115,35 @@
         }
 
         /// <summary>
-        /// With columns null the SQL runs as given; otherwise it gets "(a, b) VALUES ($a, $b)" plus
-        /// tail, and each field's value is bound, with null bound as DBNull.
+        /// Creates type's table with one column per field, unless a table of that name exists.
         /// </summary>
-        private static void Execute(SqliteConnection connection, string sql, FieldInfo[] columns, object row, string tail = "")
+        private static void CreateTable(SqliteConnection connection, Type type, FieldInfo[] columns)
+        {
+            // Every type maps to TEXT, REAL or INTEGER, with int and bool going to INTEGER.
+            string defs = string.Join(", ", columns.Select(f =>
+                f.Name + " " + SqlType(f.FieldType) + (IsKey(f) ? " PRIMARY KEY" : "")));
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE IF NOT EXISTS " + type.Name + " (" + defs + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs verb + " INTO table (a, b) VALUES ($a, $b)" plus tail, with each field's value
+        /// bound and null bound as DBNull.
+        /// </summary>
+        private static void Insert(SqliteConnection connection, string verb, Type type, FieldInfo[] columns, object row, string tail)
         {
             using (SqliteCommand command = connection.CreateCommand())
             {
-                if (columns != null)
+                command.CommandText = verb + " INTO " + type.Name
+                    + " (" + string.Join(", ", columns.Select(f => f.Name)) + ") VALUES ("
+                    + string.Join(", ", columns.Select(f => "$" + f.Name)) + ")" + tail;
+                foreach (FieldInfo field in columns)
                 {
-                    sql += " (" + string.Join(", ", columns.Select(f => f.Name)) + ") VALUES ("
-                        + string.Join(", ", columns.Select(f => "$" + f.Name)) + ")" + tail;
-                    foreach (FieldInfo field in columns)
-                    {
-                        command.Parameters.AddWithValue("$" + field.Name, field.GetValue(row) ?? DBNull.Value);
-                    }
+                    command.Parameters.AddWithValue("$" + field.Name, field.GetValue(row) ?? DBNull.Value);
                 }
-                command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
         }
